Deskewing only works when the text is darker than the page. On a scan or screenshot with light text on a dark background, the background itself is taken for ink and the letters are ignored, so the measured tilt mostly follows the shape of the page and not its lines. Such pages tend to stay tilted, and recognition then has to work on slanted text. Pages with a dark background should be straightened by their light text. Pages with a light background, gray paper included, must give exactly the result they give today, and a blank dark page should be left alone.

The tilt comes from a projection profile: every sampled mark is projected onto rows, and the angle with the largest sum of squared bin weights wins. That rests on the marks being text. What counts as a mark today is a fixed test on the green channel: a sample with `v < InkBelow`, that is below 200, is added with weight `255 - v`. Nothing in that test asks what the page background looks like, so it quietly assumes white or nearly white paper.

Take a dark page sampled at 1000 by 700, with background level 20 and letters at 230. Under the present lines each background sample passes the test and weighs 235, while each letter sample fails it because 230 is not below 200. If the letters cover 48,000 samples, the list holds about 652,000 points, all of them background. The text only appears as holes in a nearly solid rectangle.

A solid rectangle has a profile of its own. At 0 degrees a 1000 by 700 block fills 700 rows evenly; at 3 degrees its ends smear out and the sum of squares falls by roughly 2.4 percent. The gain from lining the holes up is smaller: thirty lines, each ten rows high with 160 letter samples per row, move the sum by well under one percent. So the outline probably wins and the answer sits near zero even when the text is clearly tilted. The check on `MinInkedPixels` cannot help, because such a page has far too much ink rather than too little.

The remedy is to decide first what the paper level is, and then measure marks by their contrast with it. I keep white, 255, as the reference for light pages. For a dark page I use the actual background level and count samples that are sufficiently lighter. The existing cut already describes a contrast: `v < 200` is the same as `255 - v > 55`. With `MinContrast` at 55 one comparison serves both cases, and for integers the light case is exact: 199 gives 56 and counts, 200 gives 55 and does not. The weight there is still `255 - v`, so a light page yields the same points in the same order.

For the background I take the median gray level from a 256-entry histogram. Text covers a minority of the samples on an ordinary page, so the median falls on the paper and is not dragged by the letters the way a mean is. Simply counting inked samples and flipping when more than half are inked looks tempting, since the list is already there, but it is wrong for gray paper. At a paper level of 190 nearly every sample is below 200, yet the text is still the darker part. The median is 190 there, above the dark limit of 128, so the page keeps today's treatment.

Plain inversion, treating `255 - v` as the gray level, is the other obvious route, and I reject it too. A background of 60 would still pass the cut after inversion with weight 60, and the whole rectangle would be back in the profile. Subtracting the measured level removes it: on the example page the background contributes 0 and is dropped, while a letter at 230 gives 210 and is kept. The list shrinks from about 652,000 points to about 48,000 points that are actually text, which also leaves each candidate angle less to project.

`Ink` is internal and hands out the sample size as well, so some other recognition step probably uses it. I leave its signature and its meaning as they are: dark marks only, on any page. The sampling body moves behind a private method that takes a switch, and only `TiltOf` turns the switch on. The step table builds this class with `new Deskew()` and no arguments, so the behaviour has to work without any setting, which the automatic choice gives.

Some edges are worth stating. A uniformly dark page has no sample more than 55 above its median, so the list is empty and the existing minimum-ink check returns 0. White margins around a dark page do count as light marks, much as dark scanner borders count on a light page now. Transparent areas are painted white by the canvas and behave the same way, so the comment beside `canvas.Clear` needs to say so. Black text on paper darker than 128 is no longer picked up; the midpoint is where light text starts to have the greater room for contrast, so I accept that cut.

The tests should pin the polarity choice. I would draw lines of light text on a dark page at a known tilt, say 3 degrees, and expect the output to be turned upright, next to the same drawing with the colours swapped. A gray page at 190 with black text should keep its result, a blank dark page should come back untouched, and `Ink` on a dark page should still list the background samples.

One thing remains to be checked elsewhere: the corners exposed when a page is turned are probably filled with a fixed colour, which may be white. On a dark page that would leave light wedges at the edges. It does not affect the measurement, which runs before the turn, so I keep it out of this work.

@@ -7,12 +7,16 @@
 // candidate angle project it onto rows; the rows pile up when the angle is
 // parallel to the text lines, so the sum of squared bin weights peaks at the
 // right tilt. A coarse pass finds the peak and a fine pass refines it.
+// On a page with a dark background the light marks are the ink.
 internal sealed class Deskew : IPagePreprocessor
 {
     private const float MaxDegrees = 10;
     private const float MinDegrees = 0.2f;
     private const int SampleSize = 1000;
-    private const byte InkBelow = 200;
+    // How far a sample must stand off the paper to count; on white paper, any gray below 200.
+    private const int MinContrast = 55;
+    // A background darker than the middle gray leaves more room for light text than for dark.
+    private const int DarkPaperBelow = 128;
     private const int MinInkedPixels = 500;
     private const int Offset = 2000;
 
@@ -29,7 +33,7 @@
 
     private static float TiltOf(SKBitmap page)
     {
-        var ink = Ink(page, out _);
+        var ink = Marks(page, darkPages: true, out _);
         // Too little ink gives no reliable peak, so the page is left untouched.
         if (ink.Count < MinInkedPixels) return 0;
         var coarse = Sharpest(ink, -MaxDegrees, MaxDegrees, step: 0.5f);
@@ -42,7 +46,13 @@
         return Sharpest(ink, coarse.Degrees - 0.5f, coarse.Degrees + 0.5f, step: 0.05f).Degrees;
     }
 
-    internal static List<Vector3> Ink(SKBitmap page, out SKSizeI size)
+    // The dark marks of a page, whatever its background.
+    internal static List<Vector3> Ink(SKBitmap page, out SKSizeI size) =>
+        Marks(page, darkPages: false, out size);
+
+    // Samples the page into (x, y, weight) points. With darkPages set, a page whose background
+    // is dark yields its light marks; every other page yields its dark ones.
+    private static List<Vector3> Marks(SKBitmap page, bool darkPages, out SKSizeI size)
     {
         // Shrinks so the long side is at most 1000 pixels, never enlarging.
         var scale = MathF.Min(1, (float)SampleSize / Math.Max(page.Width, page.Height));
@@ -53,23 +63,44 @@
         using (var pixels = page.PeekPixels())
         using (var image = SKImage.FromPixels(pixels))
         {
-            // A white background keeps transparent areas from counting as ink.
+            // A white background keeps transparent areas from counting as dark ink; on a dark
+            // page they count as light marks, just as white margins do.
             canvas.Clear(SKColors.White);
             canvas.Scale(scale);
             canvas.DrawImage(image, 0, 0, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         }
 
         var gray = small.GetPixelSpan();
+        var paper = darkPages ? PaperLevel(small) : 255;
+        var lightText = paper < DarkPaperBelow;
         var ink = new List<Vector3>();
         for (var y = 0; y < info.Height; y++)
             for (var x = 0; x < info.Width; x++)
             {
-                // Only the green channel of each BGRA pixel is read, as a gray level; darker
-                // pixels weigh more, so 0 weighs 255.
+                // Only the green channel of each BGRA pixel is read, as a gray level. Dark ink
+                // is weighed against white, so 0 weighs 255; light text is weighed against the
+                // measured background, so the background itself weighs nothing.
                 var v = gray[y * small.RowBytes + x * 4 + 1];
-                if (v < InkBelow) ink.Add(new Vector3(x, y, 255 - v));
+                var weight = lightText ? v - paper : 255 - v;
+                if (weight > MinContrast) ink.Add(new Vector3(x, y, weight));
             }
         return ink;
+    }
+
+    // The median gray level. Text covers the smaller part of a page, so the median falls on
+    // the background and the letters do not pull it the way they would pull a mean.
+    private static int PaperLevel(SKBitmap small)
+    {
+        var gray = small.GetPixelSpan();
+        var counts = new int[256];
+        for (var y = 0; y < small.Height; y++)
+            for (var x = 0; x < small.Width; x++)
+                counts[gray[y * small.RowBytes + x * 4 + 1]]++;
+
+        var half = (small.Width * small.Height + 1) / 2;
+        var level = 0;
+        for (var seen = counts[0]; seen < half; seen += counts[level]) level++;
+        return level;
     }
 
     private static (float Degrees, double Score) Sharpest(List<Vector3> ink, float from, float to, float step)
